The goods selection dialog takes its behaviour from a long list of public settings, and there is no way to put them back once a caller has changed them. If the same dialog object serves a second selection, options from the first silently carry over. Give callers one call that returns every setting to its starting value, without losing the goods already picked.

The dialog is configured entirely through public fields that other code writes before opening it. The header comment records how they begin: every public bool flag is false except _is允许新增零库存, which is true, and several objects are created up front. Those values are only applied at construction. After a caller writes to a field, nothing here puts it back. That matters because callers set only the fields they care about. CommonFunction also has a static GetWindows_SelectGoods that hands out this dialog, and one report sets _is禁止选中已锁定的商品库存 to false explicitly, which is already its starting value. That is probably a defence against leftovers on a reused object, though whether the method really shares one instance still has to be checked.

Take one dialog object used twice. The first use sets _is只显示中药饮片 to true and _is允许新增零库存 to false. The second sets only _IniCode and _ShowGoods. Today the second use still runs with true and false. With a call to 恢复默认查询设置 in between, the flags are false and true again, _IniCode is null and _ShowGoods is the default of its type until the caller assigns them.

I prefer one explicit method to resetting automatically when the dialog closes or is disposed. An automatic reset would change what existing callers get, since some may set a flag once and rely on it staying. A method that nobody calls yet leaves every current use as it is. Asking each caller to restore its own flags is the other route, but that spreads the list of defaults over the program, and the odd one out that starts true is easy to get wrong.

The results stay out of it. _oGoods, _oNowLib, _oZhangOut and _str_历史价信息 keep their values, so a caller can restore the settings right after the dialog closes and still read what was picked. The supplier and customer objects are settings, and they get fresh instances instead of being cleared in place, because a caller may still hold the object it passed in. _oLib goes back to null. The method only writes fields. Controls that the dialog has already arranged from them are not touched, so it belongs between two openings, not while the window is showing. If the constructor assigns any of these fields itself, that value would differ from the one restored here, and this is worth checking.

The weak point is upkeep: a setting introduced later and forgotten in the method would leak again, so the header comment should say that the two go together. A test should set every public setting to something other than its starting value, call the method, and compare each with a newly constructed dialog, with _is允许新增零库存 checked for true in particular. It should also confirm that _oGoods is still the same object afterwards.

@@ -5,7 +5,8 @@
  * fields, a search text box, a query-mode combo box with ComboItem fields, and several labels,
  * buttons, radio buttons and a context menu. Every public bool flag starts false except
  * _is允许新增零库存, which starts true. Several object fields are created up front, so they are non-null
- * from construction until they are reassigned.
+ * from construction until they are reassigned. 恢复默认查询设置 puts the public settings back to their
+ * starting values, so a public setting added here must be added to that method as well.
  */
 using System;
 using System.ComponentModel;
@@ -254,6 +255,40 @@
         /// </summary>
         public string _str_历史价信息;
 
+        /// <summary>
+        /// 恢复默认查询设置. Call it between two openings of the same dialog object. The results
+        /// (_oGoods, _oNowLib, _oZhangOut, _str_历史价信息) are kept, so they can still be read.
+        /// </summary>
+        public void 恢复默认查询设置()
+        {
+            _IniCode = null;
+            _ShowGoods = default(Type_库存查询条件);
+            // New instances, because a caller may still hold the objects it passed in.
+            _oSupplier = new o_Supplier();
+            _oCustomer_L = new o_Customer_L();
+            _oCustomer_P = new o_Customer_P();
+            _oLib = null;
+            _int_人员ID = 0;
+            _is显示显示数量 = false;
+            _is显示停售 = false;
+            _is显示停用商品 = false;
+            _is采购入库 = false;
+            _is采购退货 = false;
+            _is销售出库 = false;
+            _is销售退货 = false;
+            _is_显示无库存商品单选按钮 = false;
+            _is报溢 = false;
+            _is外部调出 = false;
+            _is外部调出_失效禁止销售提前天数 = false;
+            _is销售带票 = false;
+            _is显示实际进价 = false;
+            _is无税批发价 = false;
+            _is允许新增零库存 = true;
+            _is必须选定库存ID = false;
+            _is只显示中药饮片 = false;
+            _is禁止选中已锁定的商品库存 = false;
+        }
+
         #endregion
 
         #region 私有属性
